Starting a peripheral scan from Unity on iOS leaves the native Bluetooth scan running until something explicitly asks it to stop. If a screen forgets to stop it, or the bridge object is destroyed mid-scan, the scan keeps running in the background and drains battery.

We want an optional scan timeout, set in the inspector or from code, after which a scan started through this bridge stops on its own. Callers should also be able to ask whether a scan is currently running. When the bridge goes away, any scan it started should be stopped. With no timeout set, behaviour stays as it is today.

The class is a thin bridge. Most `internal_` wrappers call a `DllImport("__Internal")` extern in the app binary. Peripheral scanning is two independent calls: `internal_PeripheralScan` calls `PeripheralScan()` and `internal_PeripheralScanStop` calls `PeripheralScanStop()`. Nothing on the C# side connects them. Once a scan is requested, the only way it ends from Unity's side is an explicit stop request. The bridge has no record that a scan was requested at all.

That is a real gap for this particular file. Among everything the bridge forwards, Bluetooth scanning is the one long-running, power-hungry operation. Brightness, volume, the reads and the file calls are all one-shot. If the UI that started a scan is closed without calling stop, or an error path skips it, the scan runs until the native side decides otherwise. If this MonoBehaviour is destroyed while scanning, nobody can stop the scan from Unity any more.

I want three things here. The first is an optional timeout that stops a scan automatically. The second is a readable flag saying whether a scan requested through this bridge is still considered running. The third is a stop request when the bridge is destroyed while a scan is running.

I considered doing the timeout on the native side by passing a duration to `PeripheralScan`. That would change the extern's signature. With `__Internal`, every extern must exist in the app binary under the exact name and signature, so a mismatch surfaces only as `EntryPointNotFoundException` or worse at call time. Keeping the timeout purely in C# leaves the native contract untouched.

Since the class is already a MonoBehaviour, a coroutine is the natural timer. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A paused game with `timeScale` at zero should not freeze the timer and keep the radio scanning forever.

The timeout is a serialized field, `peripheralScanTimeout`, with a public property over it. The setter clamps negatives to zero. The default is zero, meaning "no automatic stop", so existing scenes and callers see exactly today's behaviour until someone opts in.

The new value takes effect on the next call to `internal_PeripheralScan`. I read it when arming the timer and do not re-arm a timer that is already running. I am making this a documented choice rather than something that happens silently.

The scan wrapper now does four things. It cancels any pending timer, calls `PeripheralScan()`, and marks the scan as running. If the timeout is positive and the component is active and enabled, it starts the timer coroutine. Cancelling first means a second scan request restarts the countdown rather than leaving the old timer to cut the new scan short.

The `isActiveAndEnabled` check matters. `StartCoroutine` on an inactive object does not start the routine. In that case the scan simply runs until stopped by hand, which is today's behaviour, and there is no error.

The stop wrapper cancels the pending timer, clears the flag and then calls `PeripheralScanStop()`. The native stop is still sent exactly once per explicit request, as now. Because the timer is cancelled, a later timeout cannot fire a second, unexpected stop after the caller already stopped.

The timer routine itself waits, clears its own reference, and then checks the flag. If the scan is still marked running, it clears the flag and calls the native stop. It calls the extern directly rather than `internal_PeripheralScanStop`, because it has already cleared the timer reference and the flag that wrapper would clear.

Two lifecycle hooks are needed. `OnDisable` cancels the timer. Deactivating the GameObject kills coroutines anyway, and disabling only the component does not, so stopping it explicitly gives one consistent rule: a disabled bridge does not stop scans behind the caller's back. `OnDestroy` sends a stop if a scan is still marked running, so a scan is not orphaned once the bridge is gone. The class declares neither method today, so there is no clash.

The `IsPeripheralScanning` flag has a limitation I need to state honestly. It reflects the requests made through this class. When the native side finishes a scan on its own, it probably reports that through the peripheral state callback, which lands in `IOSPeripheralState` rather than here. So the flag can stay true after a native "scan complete". The consequence is mild: at worst the timer or `OnDestroy` sends one stop to a scan that already ended. That is presumably harmless on the native side, but it is worth checking. I document the limitation on the property instead of wiring the flag to a callback in another class.

Some example values. With `peripheralScanTimeout` at 0, `internal_PeripheralScan()` sends the native scan and nothing else happens until `internal_PeripheralScanStop()`; that is identical to the present lines, apart from the flag now reading true in between. With the timeout at 15, a scan requested at t=0 gets a native stop at about t=15 real time, and the flag goes false. If the caller requests another scan at t=10, the timer restarts and the automatic stop moves to about t=25. If the caller stops explicitly at t=5, the stop is sent then and no second stop follows at t=15.

Beyond the wrappers, the file's header comment describes the bridge purely as forwarding. It gets a sentence about the optional timeout. The `PeripheralScan` extern's summary notes that the native scan runs until `PeripheralScanStop`. The wrapper comment says it does more than forward. `using System.Collections;` is needed for `IEnumerator`.

The interface-facing names and signatures stay as they are. The new members are additions, and the other wrappers are untouched.

A test on device, or in a play-mode test with the externs stubbed, should pin down several behaviours. A zero timeout never issues an automatic stop. A positive timeout issues exactly one stop after the interval. A rescan before expiry pushes the stop out. An explicit stop before expiry prevents the automatic one. Destroying the component mid-scan issues one stop, and destroying it while idle issues none.

@@ -5,8 +5,11 @@
  * IOSFileUpdateState, IOSFileUpdateProgress, IOSFileUpdateComplete and IOSPeripheralState, which
  * native code then calls with the results. The viewer parameter path comes from PathData, and the
  * scene progress and completion calls do nothing, so no native code is involved for them.
+ * Peripheral scanning can optionally stop itself after a configurable timeout; with the default
+ * of zero the native scan runs until it is stopped explicitly.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -15,6 +18,44 @@
 /// </summary>
 public class IOSConnect : MonoBehaviour, ISceneController, ILoadInformation, IPeripheral
 {
+    #region 外设扫描超时
+    /// <summary>
+    /// 外设扫描超时（秒）
+    /// Native scanning keeps running until PeripheralScanStop is called. When this is greater
+    /// than zero, a scan started through internal_PeripheralScan is stopped automatically after
+    /// this many real-time seconds. Zero keeps the scan running until stopped by hand.
+    /// </summary>
+    [SerializeField]
+    float peripheralScanTimeout = 0f;
+    /// <summary>
+    /// Timer for the running scan, or null when no automatic stop is pending.
+    /// </summary>
+    Coroutine scanTimeoutRoutine;
+    /// <summary>
+    /// True between a scan request and the matching stop made through this class.
+    /// </summary>
+    bool peripheralScanning;
+
+    /// <summary>
+    /// 外设扫描超时（秒），0表示不自动停止
+    /// Negative values are treated as zero. Takes effect on the next call to
+    /// internal_PeripheralScan.
+    /// </summary>
+    public float PeripheralScanTimeout
+    {
+        get { return peripheralScanTimeout; }
+        set { peripheralScanTimeout = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// 是否正在扫描外设
+    /// Reflects the requests made through this class; a scan the native side ends on its own is
+    /// not seen here.
+    /// </summary>
+    public bool IsPeripheralScanning
+    {
+        get { return peripheralScanning; }
+    }
+    #endregion
     #region 用户接口-写
     /// <summary>
     /// With "__Internal", each extern resolves against the app's own binary, so every function
@@ -102,6 +143,7 @@
     static extern bool NetUseabled();
     /// <summary>
     /// 外设扫描
+    /// Runs on the native side until PeripheralScanStop is called.
     /// </summary>
     [DllImport("__Internal")]
     static extern void PeripheralScan();
@@ -229,7 +271,15 @@
     }
     public void internal_PeripheralScan()
     {
+        // Besides calling the extern, (re)arms the optional scan timeout, so a repeated scan
+        // request restarts the countdown.
+        CancelScanTimeout();
         PeripheralScan();
+        peripheralScanning = true;
+        if (peripheralScanTimeout > 0f && isActiveAndEnabled)
+        {
+            scanTimeoutRoutine = StartCoroutine(ScanTimeoutRoutine(peripheralScanTimeout));
+        }
     }
     public void internal_PeripheralSelect(string deviceName)
     {
@@ -241,6 +291,48 @@
     }
     public void internal_PeripheralScanStop()
     {
+        // Also cancels a pending automatic stop, so no second stop follows later.
+        CancelScanTimeout();
+        peripheralScanning = false;
         PeripheralScanStop();
     }
+
+    /// <summary>
+    /// Waits for the timeout in real time, then stops the scan if it is still marked as running.
+    /// </summary>
+    IEnumerator ScanTimeoutRoutine(float timeout)
+    {
+        yield return new WaitForSecondsRealtime(timeout);
+        scanTimeoutRoutine = null;
+        if (peripheralScanning)
+        {
+            peripheralScanning = false;
+            PeripheralScanStop();
+        }
+    }
+    /// <summary>
+    /// Cancels the pending automatic stop without touching the native scan.
+    /// </summary>
+    void CancelScanTimeout()
+    {
+        if (scanTimeoutRoutine != null)
+        {
+            StopCoroutine(scanTimeoutRoutine);
+            scanTimeoutRoutine = null;
+        }
+    }
+    void OnDisable()
+    {
+        // A disabled bridge does not stop scans on its own; the scan runs until stopped by hand.
+        CancelScanTimeout();
+    }
+    void OnDestroy()
+    {
+        // A scan requested through this bridge is not left running after the bridge is gone.
+        if (peripheralScanning)
+        {
+            peripheralScanning = false;
+            PeripheralScanStop();
+        }
+    }
 }
